The live-target tests only count how many targets answered. Nothing checks that a running target and a universal target both get the argument the caller sent. Nothing checks that clearing an id's running targets leaves universal targets answering that id. Both behaviours should be covered.

Today `RecordingTarget` only increments `Received` in `ReceiveMessage` and throws the `arg` away. So every assertion about running and universal targets is a count of responses or deliveries. The running-target test and the universal-target test each exercise one kind of target in isolation. The dispatcher test is the only place the argument is looked at, through `Handler.Calls` ("OnMessage arg"). Nothing checks that a target added through `AddRunningTarget` or `AddUniversalTarget` is handed the same object the caller passed to `SendMessage`. Only the dispose test mixes the two kinds under one id, and it never clears either. `RemoveRunningTargets` could wrongly drop universal targets and no test would notice.

I want `RecordingTarget` to remember the last argument it was given, and one new test that uses it. A separate recording class is an option, but all the existing tests only read `Received`, so an extra public field on `RecordingTarget` changes nothing for them. I pass a fresh `new object()` and compare with `Assert.Same`, not a string. Delivery is in-process, so the board probably hands the reference straight through. An identity check states that precisely rather than relying on string equality.

The test registers one running target under "Mixed" and one universal target. It sends "Mixed" with the object, expects 2 responses, and expects both targets' `LastArg` to be that same object. It then calls `RemoveRunningTargets("Mixed")` and sends again through `Count`, which passes null. The expected count is 1. `universal.LastArg` becomes null and `universal.Received` is 2. `running.LastArg` is still the original object and `running.Received` stays 1, which shows the running target really was cut off.

With the current `RecordingTarget`, the first send yields a count of 2 but there is nothing to compare the argument against. With the new field, the same send gives `running.LastArg` and `universal.LastArg` both equal to the sent object. The follow-up null send gives a count of 1 with `universal.LastArg == null`. No existing assertion changes.

@@ -81,6 +81,31 @@
 			Assert.Equal(0, Count(board, "Universal"));
 			// first received the "Universal" and "Other" sends before it was removed: 2 in all.
 			Assert.Equal(2, first.Received);
+		}
+
+		[Fact]
+		public void RunningAndUniversalTargetsBothReceiveTheSentArgument()
+		{
+			IMessageBoard board = EmptyBoard();
+			RecordingTarget running = new RecordingTarget(), universal = new RecordingTarget();
+			board.TargetCache.AddRunningTarget("Mixed", running);
+			board.TargetCache.AddUniversalTarget(universal);
+
+			// One send reaches both kinds of target, and each is handed the caller's argument
+			// itself, not a copy.
+			object arg = new object();
+			Assert.Equal(2, new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Mixed"), arg)).Count);
+			Assert.Same(arg, running.LastArg);
+			Assert.Same(arg, universal.LastArg);
+
+			// Clearing the running targets for the id leaves the universal target answering. Count
+			// sends null, so only the universal target's LastArg and Received change.
+			board.TargetCache.RemoveRunningTargets("Mixed");
+			Assert.Equal(1, Count(board, "Mixed"));
+			Assert.Null(universal.LastArg);
+			Assert.Equal(2, universal.Received);
+			Assert.Same(arg, running.LastArg);
+			Assert.Equal(1, running.Received);
 		}
 
 		[Fact]
@@ -228,8 +253,9 @@
 	public class RecordingTarget : IMessageTarget
 	{
 		public int Received;
-
-		public void ReceiveMessage(string xmlTypeDescriptor, object arg) { Received++; }
+		public object LastArg;
+
+		public void ReceiveMessage(string xmlTypeDescriptor, object arg) { Received++; LastArg = arg; }
 	}
 
 	public class DisposableTarget : IMessageTarget, IDisposable
